The script check in the AI generator dialog misjudges ordinary PowerShell. A bracket inside a string or comment counts as code, an apostrophe in a comment raises a quote warning, and multi-line strings and here-strings are flagged line by line. A real bracket error is also shown as a mere warning when any later warning follows it.

Text inside strings and comments should no longer trigger findings, only quotes that never close should be warned about, and a block comment that never closes should get its own warning. Errors must stay errors, and the help's colour legend should match.

The validator passes the raw script to ValidateBrackets and then walks the raw lines for quotes, trailing backslashes and param blocks. Nothing separates code from text that only looks like code. PowerShell scripts are full of messages, paths and comments, and the box is mostly filled with generated, well-commented scripts, so the false findings land on exactly the scripts this dialog is meant to produce.

The bracket side is easy to show. For the single line Write-Host "Done :)" the raw text contains one closing parenthesis, at index 18, and no opener. The bracket check fails, result.Level becomes Error, and by the comment beside it that means a red border and red status text, for a script that is perfectly valid.

The quote side has a different cause: HasUnmatchedQuotes sees one trimmed line at a time and starts with both flags cleared. A comment such as # don't stop holds one apostrophe, so the odd count returns true and the line is reported. A string opened on line 1 and closed on line 2 gives an odd count on both lines, so legal code earns two warnings. Here-strings suffer the same way whenever their body contains a lone quote.

Its escape rule is also slightly off. It looks only at the character before a quote, so a backtick blocks the closing quote even in a single-quoted string, where PowerShell treats the backtick as plain text. In a double-quoted string ending in two backticks, the second is itself escaped and the quote really does close, yet the present test ignores it. Both cases leave an odd count and a needless warning.

The third fault is in how the level is stored. Each of the three line checks assigns ValidationLevel.Warning unconditionally, and they run after the bracket check. Take if ($ready) { on line 1 and Copy-Item a b \ on line 2, with no closing brace. The bracket failure sets Error, then the backslash check overwrites it with Warning, so a broken script is presented as the milder case. Adding a second problem should never make the verdict better.

I could teach ValidateBrackets about strings and separately patch the quote counter, but then two loops would each need the same rules for escapes, comments and here-strings, and they would drift apart. One pass that blanks out everything that is not code serves all the checks at once. ValidateBrackets can keep its logic and simply receive cleaner input, as can the backslash and param tests.

The PowerShell parser itself would be more exact, but nothing in the lines I am touching uses it, and bringing it in would change the messages and probably add an assembly dependency. This check is declared a heuristic and runs on text that is often half typed. A small linear scan suits that, and it keeps the existing wording for quotes, backslashes and param blocks.

The masked copy has to keep the length of the script and every newline. The bracket check works with character indexes, and the loop derives line numbers from the split, so both still refer to the text in the editor. I fill with an underscore rather than a space for a reason: with spaces, cd C:\ # root would trim down to something ending in a backslash and gain a warning it does not have today. With underscores the line ends in filler and stays quiet.

Unclosed literals need care, because the user is often in the middle of typing one. If an open quote swallowed the rest of the script, every closing brace below it would vanish and a bracket error would appear next to the quote warning. So the scan masks an unclosed literal only to the end of its own line and then resumes as code. With { Write-Host "a on line 1 and } on line 2, the braces still pair and only line 1 is warned about. The same recovery applies to an open here-string and to a block comment without its end marker, which gets its own message since calling it a quote problem would mislead.

Comment detection has its own trap. A hash in the middle of a word, as in C#, does not begin a comment in PowerShell, so I accept one only at the start of the text, after whitespace, or after a bracket, semicolon, comma or pipe. A backtick outside strings hides the character after it, which keeps it`'s free of warnings as it is today and also stops an escaped parenthesis from being counted.

There are limits I accept. Strings nested inside a subexpression of a double-quoted string are read as alternating strings and code, which balances in the usual cases but is not a true parse. And once strings may span lines, a forgotten quote pairs with the next one: with Write-Host "a on line 1 and Write-Host "b" on line 2, the leftover quote is on line 2, where today line 1 is reported. The warning still appears, but the line can be later than the mistake.

For the level, I collect whether any line check fired and raise Valid to Warning once, after the loop and before the informational entries that depend on the level being Valid. That way the Error from the brackets survives, and there is one place that decides. In the Copy-Item example the level is now Error, with the backslash finding still listed alongside it. The unclosed findings stay inside the loop, looked up by line number, so messages keep their line order.

The help text has to follow. It says yellow means unmatched brackets, while the validator gives brackets the Error level. I move brackets to the red entry and list quotes, comments and param blocks under yellow. HasUnmatchedQuotes is private and its only job passes to the scan, so I replace it rather than leave a second set of quote rules behind. The cmdlet detection below the loop keeps searching the raw script, because it only feeds an informational note.

Tests should pin the smiley line, an apostrophe in a comment, a two-line string, and a here-string with a lone quote and a lone bracket in its body, all without findings. They should pin that Write-Host it's still warns on line 1, that an unclosed block comment warns on the line where it opens, and that a bracket failure followed by a trailing backslash stays at Error. One more worth having is a genuine stray bracket after a masked string, to prove that its index still matches the original text.

@@ -393,8 +393,8 @@
 
 Color coding:
 - Green border: Valid syntax
-- Yellow border: Warning (unmatched brackets)
-- Red border: Syntax errors
+- Yellow border: Warning (unmatched quotes, unclosed comments, param blocks)
+- Red border: Syntax errors (unmatched brackets)
 - Orange border: Empty script";
 
             // A modal message box, so the dialog waits until it is closed.
@@ -473,7 +473,11 @@
             try
             {
                 // 1. Bracket matching
-                var bracketCheck = ValidateBrackets(code);
+                // Strings and comments are masked first, so only real code is checked. The masked
+                // text has the same length and lines as the script.
+                var unclosedByLine = new Dictionary<int, string>();
+                string codeOnly = MaskLiteralsAndComments(code, unclosedByLine);
+                var bracketCheck = ValidateBrackets(codeOnly);
                 // A bracket failure sets the Error level, which later decides the red border and
                 // red status text.
                 if (!bracketCheck.IsValid)
@@ -482,34 +486,42 @@
                     issues.Add(bracketCheck.Message);
                 }
 
-                // 2. Quote matching (simple heuristic)
-                var lines = code.Split(new[] { '\n' });
+                // 2. Line checks: unclosed literals, line continuation and param blocks
+                bool hasWarning = false;
+                var lines = codeOnly.Split(new[] { '\n' });
                 for (int i = 0; i < lines.Length; i++)
                 {
                     // Trimming lets the checks below ignore indentation and trailing spaces.
                     var line = lines[i].Trim();
                     int lineNumber = i + 1;
 
-                    // Check for unmatched quotes (heuristic)
-                    if (HasUnmatchedQuotes(line))
+                    // Check for a string or block comment that opens here and never closes
+                    string unclosedMessage;
+                    if (unclosedByLine.TryGetValue(lineNumber, out unclosedMessage))
                     {
-                        result.Level = ValidationLevel.Warning;
-                        issues.Add($"Line {lineNumber}: Possible unmatched quotes");
+                        hasWarning = true;
+                        issues.Add($"Line {lineNumber}: {unclosedMessage}");
                     }
 
                     // Check for line continuation with backslash (should be backtick)
                     if (line.EndsWith("\\") && !line.EndsWith("`"))
                     {
-                        result.Level = ValidationLevel.Warning;
+                        hasWarning = true;
                         issues.Add($"Line {lineNumber}: Line continuation should use backtick (`) not backslash");
                     }
 
                     // Check for param() blocks (not allowed as parameters are passed separately)
                     if (Regex.IsMatch(line, @"^\s*param\s*\(", RegexOptions.IgnoreCase))
                     {
-                        result.Level = ValidationLevel.Warning;
+                        hasWarning = true;
                         issues.Add($"Line {lineNumber}: Param blocks should not be used - parameters are passed separately");
                     }
+                }
+
+                // Only a Valid result is raised to Warning, so a bracket error keeps its level.
+                if (hasWarning && result.Level == ValidationLevel.Valid)
+                {
+                    result.Level = ValidationLevel.Warning;
                 }
 
                 // 3. Common PowerShell patterns validation
@@ -604,42 +616,108 @@
             return new BracketValidationResult { IsValid = true, Message = "All brackets matched" };
         }
 
-        // IMPROVED: Better quote checking
-        private bool HasUnmatchedQuotes(string line)
-        {
-            int singleQuotes = 0;
-            int doubleQuotes = 0;
-            bool inSingleQuote = false;
-            bool inDoubleQuote = false;
-
-            for (int i = 0; i < line.Length; i++)
-            {
-                char c = line[i];
-
-                if (c == '\'' && !inDoubleQuote)
-                {
-                    // In Write-Host it`'s, the backtick before the apostrophe leaves singleQuotes
-                    // at 0, so no warning is raised.
-                    if (i == 0 || line[i - 1] != '`')
-                    {
-                        inSingleQuote = !inSingleQuote;
-                        singleQuotes++;
-                    }
-                }
-                else if (c == '"' && !inSingleQuote)
-                {
-                    if (i == 0 || line[i - 1] != '`')
-                    {
-                        inDoubleQuote = !inDoubleQuote;
-                        doubleQuotes++;
-                    }
-                }
-            }
-
-            // Each counted quote also flipped its state flag, so an odd count means that quote
-            // kind is still open at the end of the line. For example, Write-Host it's gives one
-            // single quote and returns true.
-            return (singleQuotes % 2 != 0) || (doubleQuotes % 2 != 0);
+        /// <summary>
+        /// Matches @" or @' with nothing but blanks after it on the line, which opens a here-string.
+        /// </summary>
+        private static readonly Regex _hereStringHeader = new Regex(@"\G@['""][ \t]*\r?\n");
+
+        /// <summary>
+        /// Returns a copy of the script with every string, comment and backtick escape overwritten
+        /// by '_'. Length and '\n' positions are kept, so indexes and line numbers still fit the
+        /// original. Literals that never close are entered in unclosedByLine under the line on
+        /// which they open.
+        /// </summary>
+        private string MaskLiteralsAndComments(string code, Dictionary<int, string> unclosedByLine)
+        {
+            char[] masked = code.ToCharArray();
+            int i = 0;
+
+            while (i < code.Length)
+            {
+                char c = code[i];
+                string unclosedMessage = "Possible unmatched quotes";
+                int end;
+
+                if (c == '`')
+                {
+                    // In Write-Host it`'s, the escaped apostrophe must not open a string.
+                    end = Math.Min(i + 2, code.Length);
+                }
+                else if (c == '<' && i + 1 < code.Length && code[i + 1] == '#')
+                {
+                    int terminator = code.IndexOf("#>", i + 2, StringComparison.Ordinal);
+                    end = terminator < 0 ? -1 : terminator + 2;
+                    unclosedMessage = "Possible unclosed block comment";
+                }
+                else if (c == '#' && IsLineCommentStart(code, i))
+                {
+                    end = FindLineEnd(code, i);
+                }
+                else if (c == '\'' || c == '"' || (c == '@' && _hereStringHeader.IsMatch(code, i)))
+                {
+                    end = FindStringEnd(code, i);
+                }
+                else
+                {
+                    i++;
+                    continue;
+                }
+
+                if (end < 0)
+                {
+                    // Only the rest of this line is masked, so brackets further down still count
+                    // while the user is typing the literal.
+                    int lineNumber = code.Take(i).Count(ch => ch == '\n') + 1;
+                    unclosedByLine[lineNumber] = unclosedMessage;
+                    end = FindLineEnd(code, i);
+                }
+
+                for (; i < end; i++)
+                {
+                    if (code[i] != '\n') masked[i] = '_';
+                }
+            }
+
+            return new string(masked);
+        }
+
+        private bool IsLineCommentStart(string code, int index)
+        {
+            // A '#' inside a word, as in C#, belongs to that word and starts no comment.
+            return index == 0 || char.IsWhiteSpace(code[index - 1]) || "(){}[];,|".IndexOf(code[index - 1]) >= 0;
+        }
+
+        private int FindLineEnd(string code, int start)
+        {
+            int lineEnd = code.IndexOf('\n', start);
+            return lineEnd < 0 ? code.Length : lineEnd;
+        }
+
+        /// <summary>
+        /// Returns the index just after the string or here-string that opens at start, or -1 when
+        /// it never closes.
+        /// </summary>
+        private int FindStringEnd(string code, int start)
+        {
+            if (code[start] == '@')
+            {
+                // A here-string ends only where its quote and '@' stand at the start of a line.
+                int terminator = code.IndexOf("\n" + code[start + 1] + "@", start, StringComparison.Ordinal);
+                return terminator < 0 ? -1 : terminator + 3;
+            }
+
+            char quote = code[start];
+            for (int i = start + 1; i < code.Length; i++)
+            {
+                // The backtick escapes only in double-quoted strings. A doubled quote closes the
+                // string and opens the next one at once, which masks the same characters.
+                if (quote == '"' && code[i] == '`')
+                    i++;
+                else if (code[i] == quote)
+                    return i + 1;
+            }
+
+            return -1;
         }
 
         private bool ValidateBasicPowerShellSyntax(string code)
